The expand/collapse button in the tree rows sits flush against its cell. Both expander variants report exactly the glyph's own width, and drawing only ever centres the glyph, so the owning view cannot put a gap between the button and the neighbouring text or move it off centre.

Let the owner give an expander blank space on each side of its glyph. Left and right space should widen the measured cell, and all four sides should affect where the glyph is drawn. Reject negative space. With nothing configured, measurement and drawing must stay as they are today.

The two expander classes measure themselves as tightly as they can. FancyExpanderControl returns a constant 11 from MeasureWidth, and OrdinaryExpanderControl returns the Width of the minimum bounds that ObjectPainter.CalcObjectMinBounds gives for the skin element. Neither value includes any spacing. If the owner makes the cell as wide as the control asks for, the glyph touches both vertical edges of the cell.

Drawing has the matching limitation. Both Draw methods pass args.ClipRectangle and the glyph size straight to GetDrawPoint, which centres the glyph according to the comment in OrdinaryExpanderControl. Even if an owner made the cell wider by itself, the extra space would be split evenly. It could not ask for more room on the text side than on the outer side.

The need is the same in both classes, so the setting belongs on TreeExpanderControl, their shared base. HierarchicalView keeps its expander in a readonly field of type TreeExpanderControl and fills it with new OrdinaryExpanderControl(). A property on the base class is therefore reachable through that field without a cast, and the parameterless construction continues to compile. A constructor argument would have to be repeated in each subclass, and it would fix the spacing at creation for no benefit.

For the type I use Padding from System.Windows.Forms, a namespace the file already imports. It holds the four sides separately and offers the Horizontal and Vertical sums, which are what measuring and fitting need. A single integer margin would be simpler, but it could not express an uneven gap, and that is the case plain centring can never produce. The default is Padding.Empty, so an expander that nobody configures adds zero everywhere.

Padding itself accepts negative numbers, and here they would do harm. A negative left or right side could make the measured width smaller than the glyph, and a negative side would also push the drawing area outside the cell. I reject any negative side in the setter with ArgumentOutOfRangeException, which needs the System namespace imported. Failing at the assignment points to the wrong value directly, whereas clamping it silently would leave the owner wondering why the setting has no effect.

The work splits into two small protected helpers on the base class. AddGlyphPadding turns a glyph width into a cell width by adding the horizontal sum. GetGlyphPoint takes the cell and the glyph size, removes the padding from the cell, and then lets the existing GetDrawPoint do the placement. I do not want to reimplement centring, because its rounding should stay in one place. Shrinking the rectangle before the call is enough to shift the result.

I considered changing only MeasureWidth, because a wider cell with a centred glyph already gives an even gap. That works only when left equals right. With uneven padding the glyph would land in the middle of the widened cell and contradict the values the owner set. Measuring and drawing have to use the same padding, so both change in both classes.

As an example, take FancyExpanderControl with 4 pixels on the left, 2 on the right and none at the top or bottom. Today MeasureWidth returns 11 whatever the owner would like. In a cell at X 0 that is 11 wide, centring puts the glyph at X 0, flush with the edge. With the padding set, MeasureWidth returns 17. For a 17-wide cell, GetGlyphPoint passes on a rectangle with X 4 and Width 11, so centring gives X 4 and leaves 2 pixels free on the right. Centring in the full 17 pixels would have given X 3 instead.

The skinned variant works the same way with a size that depends on the skin. If the plus-minus element's minimum width happens to be 9, MeasureWidth returns 9 today and 15 with the same padding of 4 and 2. The rectangle passed to DrawExpander keeps the width and height of the measured element and only its position moves, so the glyph is not stretched to fill the padding.

The awkward case is a cell that is too small, since the column width and the row height are probably decided elsewhere. If the padding were always removed, the remaining area could become narrower than the glyph or even negative, and the glyph could be pushed over an edge. I therefore apply the padding on an axis only when the glyph and its padding both fit there. With the same 4 and 2, a 14-wide cell is less than the required 17, so the full cell width goes to GetDrawPoint exactly as it does now. The comparison is greater-or-equal, so a cell of exactly 17 does get its padding.

The two axes are checked independently. A short row should not cancel the horizontal gap, and a narrow column should not cancel a vertical offset. This matters because the controls report a width here but no height. Top and bottom padding cannot make a row taller through MeasureWidth. They only move the glyph within the height the row already has, and equal top and bottom values leave it vertically centred. The property's comment should say so, otherwise someone will expect rows to grow.

Setting the property does not trigger a layout or a repaint. The setter only stores the value, and the drawing and measuring code receives the owning context through its arguments. An owner that sets the padding right after constructing the expander should need nothing more, while one that changes it later has to refresh its own layout. I document this instead of adding a change event that nothing would listen to yet. The wider cell probably also enlarges the area that responds to clicks, which suits a small button, but that depends on how the owner maps mouse positions to cells and should be checked.

Several comments stop being accurate and need to change too. The width of the bitmap variant is no longer fixed, the width of the skinned one is no longer just the element's minimum, and the glyph is centred in the padded area instead of the whole cell. The summary at the top of the file should mention the padding as well, because it describes how the glyph is placed.

Tests should first pin down the defaults: with no padding set, FancyExpanderControl measures 11 and the rectangle reaching GetDrawPoint equals the cell. Next come the uneven case with a width of 17 and X 4, the boundary between a 16-wide and a 17-wide cell, and a row that is too short combined with a column that is wide enough. A negative value on each side in turn should throw and leave the previous padding in place. For the skinned class, the test should compare the padded width with the unpadded one, because the absolute number depends on the active skin.

@@ -3,10 +3,12 @@
  * left clicks into ExpandItem or CollapseItem calls on the owning control, and the row's
  * IsExpanded picks the direction. One subclass paints frames from an 11×11 bitmap strip that is
  * loaded once from an embedded resource. The other asks the current DevExpress grid skin for its
- * plus-minus element and draws it at that element's minimum size, centred in the cell.
+ * plus-minus element and draws it at that element's minimum size. Both centre their glyph in what
+ * remains of the cell once GlyphPadding, which is empty by default, is taken off its edges.
  */
 namespace Devart.SytaTor.ZalbeLia
 {
+    using System;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Reflection;
@@ -17,6 +19,34 @@
 
     internal abstract class TreeExpanderControl : TreeCellControl
     {
+        private Padding glyphPadding = Padding.Empty;
+
+        /// <summary>
+        /// Blank space in pixels between the glyph and the edges of its cell, empty by default.
+        /// Left and Right widen the measured cell. Top and Bottom only move the glyph within the
+        /// height the row already has. Setting the property does not refresh the owning control,
+        /// so an owner that changes it after layout has to measure and repaint by itself.
+        /// </summary>
+        public Padding GlyphPadding
+        {
+            get
+            {
+                return glyphPadding;
+            }
+            set
+            {
+                // Padding accepts negative sides, but here they would make the cell narrower than
+                // the glyph or move the glyph out of the cell.
+                if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Glyph padding cannot be negative.");
+                }
+
+                glyphPadding = value;
+            }
+        }
+
         public override bool KeyDown(Keys keyData, TreeCellArgs cellArgs)
         {
             // Right only expands a collapsed row and Left only collapses an expanded one, and
@@ -71,6 +101,40 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the cell width needed for a glyph of the given width plus its left and right
+        /// padding.
+        /// </summary>
+        protected int AddGlyphPadding(int glyphWidth)
+        {
+            return glyphWidth + glyphPadding.Horizontal;
+        }
+
+        /// <summary>
+        /// Returns the point at which to draw a glyph of the given size, centred in the part of
+        /// the cell that the padding leaves free.
+        /// </summary>
+        protected Point GetGlyphPoint(Rectangle cell, int glyphWidth, int glyphHeight)
+        {
+            Rectangle area = cell;
+
+            // Each axis is padded only if the glyph and its padding both fit. In a smaller cell
+            // the glyph is centred in the full extent instead of being pushed over an edge.
+            if (cell.Width >= AddGlyphPadding(glyphWidth))
+            {
+                area.X += glyphPadding.Left;
+                area.Width -= glyphPadding.Horizontal;
+            }
+
+            if (cell.Height >= glyphHeight + glyphPadding.Vertical)
+            {
+                area.Y += glyphPadding.Top;
+                area.Height -= glyphPadding.Vertical;
+            }
+
+            return GetDrawPoint(area, glyphWidth, glyphHeight);
+        }
     }
 
     internal class FancyExpanderControl : TreeExpanderControl
@@ -94,13 +158,14 @@
 
         public override int MeasureWidth(Graphics g, TreeCellArgs cellArgs)
         {
-            // Fixed width that matches the 11×11 frame size set on the image list.
-            return 11;
+            // The glyph width matches the 11×11 frame size set on the image list, and the
+            // horizontal padding comes on top of it.
+            return AddGlyphPadding(11);
         }
 
         public override void Draw(DrawCellArgs args)
         {
-            Point drawPt = GetDrawPoint(args.ClipRectangle, 11, 11);
+            Point drawPt = GetGlyphPoint(args.ClipRectangle, 11, 11);
 
             // Frame 0 is drawn for expanded rows and frame 1 for collapsed ones.
             Image image = plusMinuseList.Images[args.Row.IsExpanded ? 0 : 1];
@@ -113,11 +178,13 @@
     {
         public override int MeasureWidth(Graphics g, TreeCellArgs cellArgs)
         {
-            // The width is the skin element's minimum size under the default look and feel, so it
-            // follows the active skin rather than a constant.
+            // The glyph width is the skin element's minimum size under the default look and feel,
+            // so it follows the active skin rather than a constant. The horizontal padding comes
+            // on top of it.
             SkinElementInfo info = new SkinElementInfo(GridSkins.GetSkin(
                 UserLookAndFeel.Default)[GridSkins.SkinPlusMinus]);
-            return ObjectPainter.CalcObjectMinBounds(g, SkinElementPainter.Default, info).Width;
+            Rectangle glyphBounds = ObjectPainter.CalcObjectMinBounds(g, SkinElementPainter.Default, info);
+            return AddGlyphPadding(glyphBounds.Width);
         }
 
         /// <summary>
@@ -147,10 +214,11 @@
         {
             SkinElementInfo info = new SkinElementInfo(GridSkins.GetSkin(
                 UserLookAndFeel.Default)[GridSkins.SkinPlusMinus]);
-            // Measures the glyph again on every draw, then centres that size in the cell and hands
-            // the resulting rectangle to DrawExpander.
+            // Measures the glyph again on every draw, then centres that size in the padded cell
+            // and hands the resulting rectangle to DrawExpander. The padding moves the glyph but
+            // never changes its size.
             Rectangle rect = ObjectPainter.CalcObjectMinBounds(args.Graphics, SkinElementPainter.Default, info);
-            Point drawPt = GetDrawPoint(args.ClipRectangle, rect.Width, rect.Height);
+            Point drawPt = GetGlyphPoint(args.ClipRectangle, rect.Width, rect.Height);
             DrawExpander(args.Graphics, new Rectangle(drawPt.X, drawPt.Y, rect.Width, rect.Height),
                 args.Row.IsExpanded);
         }
